The string settings are saved through a private null check that repeats what Preferences already does when given null. Drop this redundant layer so that there is one place deciding what clearing a setting means. Stored keys, values and getter results must stay the same.

The four string settings, UserEmail, Password, BiometricUserEmail and BiometricPassword, read straight from Preferences but write through a private Set helper. That helper calls Preferences.Remove when the value is null and Preferences.Set otherwise. The null branch duplicates the library: in Xamarin.Essentials, setting a string preference to null already removes the key. The wrapper therefore adds no behaviour, yet it makes a reader of any setter look further down to learn that nothing special happens, and it suggests a rule of this class where there is none.

I let each setter call Preferences.Set directly and drop the helper. Keeping it as a single forwarding call would remove the branch but leave an indirection with no purpose. Folding the four properties into some shared accessor is also tempting, but the two pairs have different defaults, null for the remembered credentials and string.Empty for the biometric ones, so that would trade short, plain properties for more parameters. With direct calls, each getter and setter pair names the same key against the same store.

Null is the case to be careful with, because AutoLoginManager assigns null to Password. Today that reaches Preferences.Remove(PasswordKey), and the getter then falls back to its default, null. Afterwards Preferences.Set(PasswordKey, null) removes the entry inside the library, and the getter again returns null. AutoLoginManager also clears the biometric pair with string.Empty. That is not null, so it is stored as an empty string both before and after, and reads back as an empty string. The value is typed as string in every setter, so the string overload is chosen even when it holds null.

A test should write a value to each of the four properties, assign null, and expect null from UserEmail and Password and an empty string from the two biometric properties. The biometric half matters most, since only a key that is really gone yields their non-null default. If the tests run against a substitute for Preferences, it still has to be checked that it treats null as removal the way the library does. The property names, types and defaults do not move, so callers have nothing to adapt.

@@ -20,13 +20,13 @@
         public static string UserEmail
         {
             get => Preferences.Get(UserEmailKey, null);
-            set => Set(UserEmailKey, value);
+            set => Preferences.Set(UserEmailKey, value);
         }
 
         public static string Password
         {
             get => Preferences.Get(PasswordKey, null);
-            set => Set(PasswordKey, value);
+            set => Preferences.Set(PasswordKey, value);
         }
 
         /// <summary>
@@ -37,13 +37,13 @@
         public static string BiometricUserEmail
         {
             get => Preferences.Get(BiometricUserEmailKey, string.Empty);
-            set => Set(BiometricUserEmailKey, value);
+            set => Preferences.Set(BiometricUserEmailKey, value);
         }
 
         public static string BiometricPassword
         {
             get => Preferences.Get(BiometricPasswordKey, string.Empty);
-            set => Set(BiometricPasswordKey, value);
+            set => Preferences.Set(BiometricPasswordKey, value);
         }
 
         public static bool IsBiometricEnabled
@@ -73,15 +73,5 @@
             }
             return status;
         }
-
-        private static void Set(string key, string value)
-        {
-            if (value == null)
-            {
-                Preferences.Remove(key);
-                return;
-            }
-            Preferences.Set(key, value);
-        }
     }
 }
